The configuration extension is told that its module is being deleted and that it must clear everything it holds. However, `CleanupBeforeUserDelete` leaves the stored `MalNode` in place. After a delete, the extension still points at the removed module's node and keeps it alive. Cleanup should drop that reference so the extension holds nothing once the module is gone.

The class keeps exactly one piece of state, the `malNode` field behind the `MalNode` property. The host assigns it, and the setter stores whatever it is given. The summary on `CleanupBeforeUserDelete` spells out the contract. It runs before the user configuration changes, for example when a module node is deleted, and all internally held information must be cleared so the module can be removed entirely. The body is only the comment "Not required, stays empty", so the node reference survives the delete. The comment on the property explains this away by saying the class holds no state besides the node reference, so cleanup has nothing to release. That reasoning is backwards: the node reference is exactly the state the contract asks to be cleared.

The consequence is concrete. Take an extension built as `new CPLINConfiguration { MalNode = system }`, the way it is created elsewhere in the program, and then call `CleanupBeforeUserDelete()`. Today `MalNode` still returns `system` afterwards. Anything that holds the extension therefore keeps the deleted module's node reachable, and can still hand it out as if it belonged to the configuration. With the fix, the same sequence leaves `MalNode` returning null. A fresh extension that never had a node assigned returns null before and after cleanup, so nothing changes for it.

The fix is to set `malNode` to null inside `CleanupBeforeUserDelete`. I considered clearing it through the `MalNode` setter instead, but the setter is a plain store with no side effects, so writing the field directly is equivalent and matches how the getter and setter already use it. I do not want the other lifecycle hooks to touch the field. `InitAfterLoad` and `InitAfterUserCreate` run when the module is being set up, and the host probably assigns the node around then, so clearing it there would break a working configuration. The hardware and acquisition hooks have no business with the reference either.

The property comments also have to change, because two of their claims become false. The getter comment says none of the lifecycle hooks touch the field and all of them are empty. The setter comment says cleanup has nothing to release. I will rewrite them to say that cleanup resets the field to null and that the getter returns null until the host assigns a node again. I will also keep the existing notes about null being accepted and later assignments replacing the node.

A test should cover three cases. First, assign a node, call `CleanupBeforeUserDelete`, and check that `MalNode` is null. Second, call cleanup on an extension that never had a node and check that it does not throw and `MalNode` stays null. Third, assign a new node after cleanup and check that it is returned, so the extension remains reusable if the host recycles it. The hardware and acquisition hooks stay empty, so the existing call sequence behaves exactly as it does today.

@@ -41,7 +41,10 @@
         /// </summary>
         public void CleanupBeforeUserDelete()
         {
-            // Not required, stays empty
+            // The node reference is the only state this extension holds. Drop it so the
+            // extension no longer keeps the deleted module's node alive and cannot be used
+            // to reach a node that is no longer part of the user configuration.
+            malNode = null;
         }
 
         /// <summary>
@@ -50,13 +53,14 @@
         public IMalNode MalNode
         {
             // Returns whatever the host last assigned to this configuration extension. The field
-            // stays null until the host sets it, and none of the lifecycle or hardware hooks in
-            // this class read it. All of those hooks are empty, so this class holds no state
-            // besides this node reference.
+            // stays null until the host sets it, and none of the hardware hooks in this class
+            // read it. CleanupBeforeUserDelete resets it to null, so after a module delete the
+            // getter returns null until the host assigns a node again.
             get { return malNode; }
             // Stores the reference without a null check, so assigning null is accepted, and a
             // later assignment replaces the node this extension refers to. Nothing else is cleared
-            // or re-initialised on assignment, so CleanupBeforeUserDelete has nothing to release.
+            // or re-initialised on assignment. This reference is the only state the class holds,
+            // and CleanupBeforeUserDelete releases it.
             set { malNode = value; }
         }
 
